The pool tests repeat the same low-level steps. The check that a copy is active and stands at the requested position is written out three times, starting the 0.5 second despawn timer twice, and reaching a precached copy through its holder four times. This hides what each test is about and lets the repeats drift apart. Each of these steps should be expressed once, with every test still checking all that it checks today. The note in the double-despawn test that points to spawns by line number should also identify them in a way that stays true as the file changes.

These tests say three things more than once, always in engine-level terms. The first is that a spawned copy is on and in the right place: one assertion on `activeSelf` and one on `transform.position`. That pair appears after the first spawn, after the reuse spawn and after the non-generic spawn of the effect. The second is the despawn timer, a long `CallbackManager.DelayedCallback` call stored in `DespawnToken`. The third is the walk from the holder through `GetChild(...)` to a `gameObject`.

None of this is wrong today, but it costs something. Someone writing another spawn test has to remember both halves of the pair, and could easily check position while forgetting activity. The timer is worse: its result has to be stored on the same object that was passed in, so a copied line with one name left unchanged would attach the token to the wrong copy. I want each step to have one home and a name that says what it means.

For the spawned state I choose a small assertion that takes the expected position and a `GameObject`. The two poolable spawns have a component in hand and the effect spawn has a plain `GameObject`, so the object is the common ground; the component cases pass `a.gameObject` and `again.gameObject`. An overload per type would bring back the repetition I am trying to remove. The expected value goes first, matching the order `Assert.Equal` already uses here.

Take the reuse spawn at (4, 5, 6). Today the test asserts that `again.gameObject.activeSelf` is true and then that `again.transform.position` equals (4, 5, 6). Afterwards one call receives (4, 5, 6) and `again.gameObject`, and makes the same two assertions. If the pool returned the copy still standing at (1, 2, 3), both forms fail on position. If it returned the copy turned off, both fail on activity. The one small difference is in the first spawn, where position is checked before activity today and the order becomes the reverse; that only decides which failure is reported first when both are wrong.

For the timer I fold the spawn and the callback together, because both places do them back to back. The delay stays an argument instead of being fixed inside. The comment in that test reasons about 0.5 s against advances of 0.4 and 0.2, and a reader needs the 0.5 next to those numbers. A shared constant would also remove the repeat, but would send the reader elsewhere to follow the arithmetic.

With the delay at 0.5, the first half plays out as before. After 0.4 the copy must still be active, and after a further 0.2, 0.6 in all, it must be off. In the second half, the assertion that the same copy comes back now wraps the spawn that also starts the timer. Today the identity check runs first and the timer is then set on `a`; afterwards the timer is set on whatever the spawn returned, and identity is checked next. When the check passes they are the same object. When it fails the test stops there, so the difference cannot reach a later assertion.

The rest of that second half stays as it stands: advance 0.2, despawn early, spawn again, advance 1 and expect the copy to be active. That last spawn must remain the plain one. If it started a timer too, the 1 second advance would run past 0.5 and the final assertion would fail for a reason unrelated to the cancelled timer.

For the precached copies I add a lookup that takes the holder and an index. Holding the two children in locals before the spawn would be shorter still, but it would weaken the test. Today, child 0 is looked up again after the spawn, so the test also pins that the spawned copy is still the first child of the holder. With a saved reference, a copy moved out from under the holder would pass unnoticed. A lookup performed at each assertion keeps that check: index 0 is off before the spawn and is the returned object after it, while index 1 is off both times.

I leave the activity check on the precached spawn alone. That test asks only that the copy is active, not where it stands, and giving it the combined assertion would add a new expectation in the middle of a tidy-up. The child count of 2 also stays a separate line, since it is stated only once.

The comment about queueing twice speaks of the spawns at 53 and 54. Line numbers in a comment go stale with any insertion above them, and the shared steps sit above this test. The spawns it means are the two that follow the second `Despawn`, so I describe them by position in the test. No new test is needed; the existing assertions are the guard.

@@ -31,6 +31,34 @@
             return ObjectPool.Spawn<BaseBehaviourPoolable>(prefab, null, position, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Spawns a copy and starts the timer that despawns it after the given delay in seconds.
+        /// The token is kept on the copy, so that an early despawn can cancel the timer.
+        /// </summary>
+        static BaseBehaviourPoolable SpawnWithTimer(GameObject prefab, float delay)
+        {
+            BaseBehaviourPoolable copy = Spawn(prefab);
+            copy.DespawnToken = CallbackManager.DelayedCallback(copy, BaseBehaviourPoolable.MID_DESPAWN, delay);
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks that a spawned copy is active and stands at the given position.
+        /// </summary>
+        static void AssertActiveAt(Vector3 position, GameObject copy)
+        {
+            Assert.True(copy.activeSelf);
+            Assert.Equal(position, copy.transform.position);
+        }
+
+        /// <summary>
+        /// Looks up the copy that is the holder's child at the given index right now.
+        /// </summary>
+        static GameObject PrecachedCopy(GameObject holder, int index)
+        {
+            return holder.transform.GetChild(index).gameObject;
+        }
+
         [Fact]
         public void Spawn_places_a_copy_despawn_hides_it_and_the_next_spawn_reuses_it()
         {
@@ -39,16 +67,14 @@
             BaseBehaviourPoolable a = Spawn(prefab, new Vector3(1, 2, 3));
             Assert.NotSame(prefab, a.gameObject);
             Assert.Equal("Arrow", a.gameObject.name);
-            Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
-            Assert.True(a.gameObject.activeSelf);
+            AssertActiveAt(new Vector3(1, 2, 3), a.gameObject);
 
             a.Despawn();
             Assert.False(a.gameObject.activeSelf);
 
             BaseBehaviourPoolable again = Spawn(prefab, new Vector3(4, 5, 6));
             Assert.Same(a, again);
-            Assert.True(again.gameObject.activeSelf);
-            Assert.Equal(new Vector3(4, 5, 6), again.transform.position);
+            AssertActiveAt(new Vector3(4, 5, 6), again.gameObject);
             // The copy is active again, so a further spawn must build a new copy instead of
             // handing out one that is in use.
             Assert.NotSame(a, Spawn(prefab));
@@ -63,7 +89,7 @@
             BaseBehaviourPoolable b = Spawn(prefab);
             a.Despawn();
             // The object is already inactive here, so it must not be queued twice. If it were, the
-            // spawns at 53 and 54 would both return a.
+            // two spawns below would both return a.
             a.Despawn();
             Assert.Same(a, Spawn(prefab));
             BaseBehaviourPoolable c = Spawn(prefab);
@@ -77,18 +103,16 @@
         {
             World.Fresh();
             GameObject prefab = Prefab("Spark");
-            BaseBehaviourPoolable a = Spawn(prefab);
             // The timer is 0.5 s: after 0.4 s the object is still active, and after 0.2 s more
             // (0.6 s in all) it has been despawned.
-            a.DespawnToken = CallbackManager.DelayedCallback(a, BaseBehaviourPoolable.MID_DESPAWN, 0.5f);
+            BaseBehaviourPoolable a = SpawnWithTimer(prefab, 0.5f);
             Player.Advance(0.4f);
             Assert.True(a.gameObject.activeSelf);
             Player.Advance(0.2f);
             Assert.False(a.gameObject.activeSelf);
 
             // Spawned again with a timer, despawned early and spawned once more: the old timer is gone.
-            Assert.Same(a, Spawn(prefab));
-            a.DespawnToken = CallbackManager.DelayedCallback(a, BaseBehaviourPoolable.MID_DESPAWN, 0.5f);
+            Assert.Same(a, SpawnWithTimer(prefab, 0.5f));
             Player.Advance(0.2f);
             a.Despawn();
             Assert.Same(a, Spawn(prefab));
@@ -103,8 +127,7 @@
             var effect = new GameObject("HitEffect");
             // The non-generic Spawn accepts a plain GameObject with no pool component.
             GameObject a = ObjectPool.Spawn(effect, null, new Vector3(1, 2, 3), Quaternion.identity);
-            Assert.True(a.activeSelf);
-            Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
+            AssertActiveAt(new Vector3(1, 2, 3), a);
         }
 
         [Fact]
@@ -117,14 +140,14 @@
             // spawned.
             pool.Precache(holder.transform);
             Assert.Equal(2, holder.transform.childCount);
-            Assert.False(holder.transform.GetChild(0).gameObject.activeSelf);
-            Assert.False(holder.transform.GetChild(1).gameObject.activeSelf);
+            Assert.False(PrecachedCopy(holder, 0).activeSelf);
+            Assert.False(PrecachedCopy(holder, 1).activeSelf);
 
             SerializablePooledGameObject a = pool.Spawn(new Vector3(1, 2, 3));
             Assert.True(a.gameObject.activeSelf);
             // The spawn reuses the first precached child rather than creating a new copy.
-            Assert.Same(holder.transform.GetChild(0).gameObject, a.gameObject);
-            Assert.False(holder.transform.GetChild(1).gameObject.activeSelf);
+            Assert.Same(PrecachedCopy(holder, 0), a.gameObject);
+            Assert.False(PrecachedCopy(holder, 1).activeSelf);
         }
     }
 }
